The three file helpers for reading text, writing text and keeping logs can only be released through their own close() methods. They do not work with the normal .NET pattern for disposable objects, so a caller cannot wrap one in a using block. Any exception between opening and closing, for example while a callback runs or a line is written, leaves the file handle open and buffered output unwritten. The helpers should behave like any other disposable file object, and the existing close() calls must keep working exactly as they do now.

All three classes here are thin wrappers over a StreamReader or StreamWriter. txt_read opens a StreamReader with a named encoding, read_line pulls lines and passes each to the callback until it returns false, and close() calls reader.Close(). txt_write opens a StreamWriter in replace or append mode and offers write_line, flush and close(), where close() calls writer.Close(). log_txt wraps a FileStream opened with FileMode.Append and FileShare.Read, turns on AutoFlush, adds a timestamp when asked, and close() again calls writer.Close().

The release path is Java-style. Each class owns a disposable stream, but none of them implements IDisposable. A caller's only option is to remember to call close() on every path. The config code probably opens a reader, reads, closes it, then opens a writer on the same file name, writes lines, flushes and closes. If write_line throws halfway, nothing reaches close(). The FileStream's handle then waits for finalization, and the StreamWriter's buffer is never flushed. Until the handle is collected, a later txt_read on the same configuration file can fail on sharing. The log viewer has the same shape around read_line, where a throwing callback skips read_obj.close().

The clear .NET idiom is for these wrappers to be IDisposable. Then a caller can write using (var rd = new txt_read(...)) and get release on every exit path without writing try/finally by hand. System is already imported, so IDisposable needs no new using directive. Each class declaration gains ": IDisposable" and a public Dispose() that disposes the wrapped reader or writer.

I considered and rejected two alternatives. The first is to drop close() in favour of Dispose(). The log viewer and the config code call close() today, and the log manager keeps an array of log_txt objects that it presumably closes one by one. Removing close() would break all of them. The second is to leave close() as it is and add a separate Dispose() that repeats the work. That gives two release paths that could drift apart. The tidy form is a single release path: Dispose() does the work and close() just calls Dispose(). Callers that use close() see no difference, and new code can use using.

The behaviour has to stay identical for existing callers. For StreamReader and StreamWriter, Close() and Dispose() both end in Dispose(true) followed by suppressing finalization, so reader.Dispose() and writer.Dispose() do exactly what reader.Close() and writer.Close() do now. A StreamWriter still flushes its buffer on dispose, so txt_write without an explicit flush() keeps its output as before. For log_txt, AutoFlush is already on, so nothing is pending at dispose anyway. The underlying FileStream is owned by the writer and is released with it, as it is today through Close().

Calling both close() and Dispose() is a real case. A caller might call close() inside a using block out of habit, or the log manager might close files that some newer code also disposes. Disposing a StreamReader or StreamWriter twice is harmless in the framework: the second call finds the stream already gone and returns. So close() followed by the end of a using block throws nothing. I deliberately do not add a disposed flag or null out the field. Guarding against use after close is a separate matter, and this work is only about offering the standard release idiom.

I am not writing the full protected virtual Dispose(bool) pattern with a finalizer. None of these classes holds an unmanaged handle directly. Each holds only a managed stream object that has its own finalization, so a finalizer here would add cost and nothing else. A public Dispose() that forwards to the wrapped stream matches what the classes are.

Two comments need care. The summary on each class should say that the object can be disposed or used in a using block, because that is now the intended way to release it. close() gets a short summary saying it is the same as Dispose and remains for existing callers, so nobody wonders which one to call. The existing summary on the txt_read.callback delegate stays true, because read_line is untouched.

Two examples. Today, new txt_read(name, "UTF-8") followed by read_line with a callback that returns false on the first line reads one line, and the file stays open until the caller reaches close(). If the callback throws instead, the file stays open until the garbage collector runs. After the change, the same object inside a using block reads that one line, and leaving the block on either the normal or the exception path disposes the StreamReader at once. Likewise, new txt_write(name, false, "UTF-8") with write_line("a=1") and then close() writes "a=1" plus a line break and closes the file, both before and after. In a using block with no close() call, the result is the same, because Dispose flushes.

No other code has to change for this to compile. Every existing construction and close() call stays valid, and log_txt's FileName property is untouched. Moving callers to using blocks is sensible follow-up work, but it belongs in those files.

A test should cover four points. Disposing each class releases the file: after a using block ends, the same path can be opened with exclusive access. A txt_write disposed without flush() still leaves its lines on disk. Calling close() and then Dispose() on the same object throws nothing. For log_txt, a line written before Dispose is present with its timestamp prefix when time_stamp is true.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Reads a text file line by line, handing each line to a callback.
+    /// Dispose it, or use it in a using block, to release the file.
     /// </summary>
-    public class txt_read
+    public class txt_read : IDisposable
     {
         /// <summary>
         /// Gets one line without its line break; returning false stops the reading.
@@ -31,16 +32,28 @@
             }
         }
 
+        /// <summary>
+        /// Closes the file. Same as Dispose, kept for existing callers.
+        /// </summary>
         public void close()
         {
-            reader.Close();
+            Dispose();
+        }
+
+        /// <summary>
+        /// Releases the underlying reader.
+        /// </summary>
+        public void Dispose()
+        {
+            reader.Dispose();
         }
     }
 
     /// <summary>
     /// Writes lines to a text file, either replacing it or appending to it.
+    /// Dispose it, or use it in a using block, to flush and release the file.
     /// </summary>
-    public class txt_write
+    public class txt_write : IDisposable
     {
         private StreamWriter writer;
 
@@ -59,17 +72,28 @@
             writer.Flush();
         }
 
+        /// <summary>
+        /// Closes the file. Same as Dispose, kept for existing callers.
+        /// </summary>
         public void close()
         {
-            writer.Close();
+            Dispose();
+        }
+
+        /// <summary>
+        /// Flushes and releases the underlying writer.
+        /// </summary>
+        public void Dispose()
+        {
+            writer.Dispose();
         }
     }
 
     /// <summary>
     /// A log file that is appended to and flushed at every line, each line led by the time when
-    /// time_stamp is set.
+    /// time_stamp is set. Dispose it, or use it in a using block, to release the file.
     /// </summary>
-    public class log_txt
+    public class log_txt : IDisposable
     {
         private StreamWriter writer;
         private bool _time_stamp;
@@ -92,9 +116,20 @@
             writer.WriteLine(str);
         }
 
+        /// <summary>
+        /// Closes the log file. Same as Dispose, kept for existing callers.
+        /// </summary>
         public void close()
         {
-            writer.Close();
+            Dispose();
+        }
+
+        /// <summary>
+        /// Releases the underlying writer and its file stream.
+        /// </summary>
+        public void Dispose()
+        {
+            writer.Dispose();
         }
     }
 }
